The keyword search for assets labels each row 借出 or 未借出, but a caller cannot ask for only the assets that are out on loan, or only those that are not. The plain category list does not show loan state at all. Let callers narrow both lists to on loan, not on loan, or all. When the category list is asked for this way, it should carry the same state column as the search. The filter must always agree with the label, on SQL Server and on Firebird. Calls made today must keep their current results.

The loan state of an asset is already worked out in the keyword search. The select list counts HG_asset_Log rows whose EPC equals the asset's EpcCode and whose Sate is 0, and it prints 借出 when that count equals 1 and 未借出 otherwise. That value is only something to look at, though. The where clause tests the category and the keyword, so a caller who wants to see what is currently out receives everything and has to sort it out afterwards.

The category list is weaker still. Its query is a plain select * from HG_asset_AssetInfo where ClassID=@ClassID, which never touches HG_asset_Log. Someone opening a category has no way to learn from that result which assets are out.

A caller could filter the returned DataTable on the state column, but that means comparing against the Chinese label text, and it still does nothing for the category list, where there is no such column. Filtering in the query is the better place. The condition already exists there, and rows nobody wants never leave the database.

The main risk is that the label and the filter drift apart. The condition is written out twice today, once in the SQL Server text and once in the Firebird text, and a filter would add more copies. I therefore put the condition in one constant, OnLoanCondition, and build both the state column and the filter from it. A row labelled 借出 is then by construction a row that the on-loan filter keeps.

The meaning of that condition deserves care, because it is an equality and not "at least one". Take three assets in one category: E1 with one open row, E2 with none and E3 with two. Today the search returns all three, labelled 借出, 未借出 and 未借出. Under the new lines, asking for all gives the same three rows and labels, asking for on loan gives E1 only, and asking for not on loan gives E2 and E3.

E3 may look surprising, since two open loan rows probably point to bad data and not to an asset sitting on the shelf. I leave the equality alone all the same. Changing it would alter the label existing callers receive, and a filter that disagreed with the label beside it would be worse than one that repeats its rule. If the rule is ever revised, it now lives in one place.

For the caller's choice I prefer a small enum, AssetLoanFilter, with All, OnLoan and NotOnLoan, over a nullable bool. A call that passes null or false as its last argument says little at the call site, while AssetLoanFilter.NotOnLoan reads plainly. Passing the label text itself would tie callers to wording that exists for display.

The search with two arguments stays with its signature and hands over to a version with three, passing All. For All the filter helper returns an empty string, so no condition is added to the statement. I keep a real two-argument method and do not use an optional parameter, because assemblies already built against the current signature, or code that finds the method by reflection, go on working.

The category list gets an overload beside the existing one, and here the result shape matters. The existing query returns only the asset's own columns, and adding a state column to it could disturb a grid that generates its columns or code that reads by position. So the one-argument call keeps its query untouched, and only the new overload puts state in front of the asset columns. Passing All to the new overload is therefore useful in its own right: it gives the whole category with its loan state.

The two databases differ in how the label is written. SQL Server uses bare literals and the alias [state], while Firebird casts both labels to varchar(20) and uses state without brackets. GetLoanStateColumn picks between these using the same Session.GetcfgType comparison with "Firebird" that the search already makes. The search builds its SQL Server text first and replaces it when the setting is Firebird, so whichever text survives carries the matching column form.

The filter itself needs no such split. A count subquery compared with 1 is valid in both dialects, so it can be appended once, after the choice of text has been made and just before the query runs. Both texts group their keyword alternatives inside and( ... ), which means a further and applies to the whole where clause and does not bind to the last like alone. It cannot refer to the state alias, because a where clause does not see select-list aliases in either database, so the condition has to be repeated there in full.

For the not-on-loan case I negate the shared condition and do not write a second comparison. COUNT(*) never yields NULL, so the negation is exact. An asset whose EpcCode is NULL matches no log row, its count is 0, the label says 未借出 and the not-on-loan filter keeps it. Every asset therefore falls into exactly one of the two groups, and together they make up the unfiltered list.

An enum parameter can still be given a number with no name behind it through a cast. Treating such a value as All would quietly return more rows than were asked for, so the helper throws ArgumentOutOfRangeException instead. That cannot affect any call made today, since those go through with All or never reach the helper. The filter text comes only from fixed strings, and the category ID and the keyword go on travelling as parameters.

A test should set up assets with zero, one and two open log rows, plus one with no EpcCode, in a single category. It should check that the on-loan result holds only the asset with one open row, that the not-on-loan result holds the other three, and that every state label agrees with the filter used. It should also check that the one-argument category list has no state column, that the two-argument search equals the three-argument one with All, and that a keyword matching on Code still respects the filter. Running the same cases against both databases is worthwhile, because the label column is the part that differs.

@@ -2,9 +2,10 @@
  * Reads, searches and deletes asset records in HG_asset_AssetInfo, grouped by the category tree in
  * HG_asset_AssetClass and tied by EPC code to loan rows in HG_asset_Log. Two SelectCommandReader
  * overloads look up an asset by ID or by EpcCode and copy the first matching row column by column.
- * The list queries return DataTables from BaseDal.SelectCommand. The keyword search and DeleteDoc
- * pick SQL Server or Firebird SQL from Session.GetcfgType and keep the same filter. Loan state is
- * worked out per asset from HG_asset_Log rows with Sate=0.
+ * The list queries return DataTables from BaseDal.SelectCommand. The keyword search, the loan state
+ * column and DeleteDoc pick SQL Server or Firebird SQL from Session.GetcfgType and keep the same
+ * filter. Loan state is worked out per asset from HG_asset_Log rows with Sate=0. The category list
+ * and the keyword search can be narrowed by that state with AssetLoanFilter.
  */
 using SQLServerDAL.Helper;
 using System;
@@ -18,9 +19,68 @@
 
 namespace Calrivan.SQLServer.Logic
 {
+    /// <summary>
+    /// 资产借出状态筛选条件
+    /// </summary>
+    public enum AssetLoanFilter
+    {
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 借出
+        /// </summary>
+        OnLoan = 1,
+        /// <summary>
+        /// 未借出
+        /// </summary>
+        NotOnLoan = 2
+    }
+
     public class HG_asset_AssetInfoLogic
     {
+        // True for an asset row when exactly one HG_asset_Log row with Sate=0 carries its EpcCode.
+        // The state column and the loan filter are both built from this text, so a row's label
+        // always agrees with the filter that selected it.
+        private const string OnLoanCondition = "(select COUNT(*) from HG_asset_Log where EPC=EpcCode and Sate=0)=1";
+
         private BaseDal dal = new BaseDal();
+
+        /// <summary>
+        /// 借出状态列
+        /// </summary>
+        private static string GetLoanStateColumn()
+        {
+            // Firebird needs the labels cast to varchar so that the CASE has a declared type.
+            if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
+            {
+                return "case when " + OnLoanCondition
+                    + " then cast('借出' as varchar(20)) else cast('未借出' as varchar(20)) end as state";
+            }
+            return "case when " + OnLoanCondition + " then '借出' else '未借出' end as [state]";
+        }
+
+        /// <summary>
+        /// 借出状态筛选语句，追加在 where 条件之后
+        /// </summary>
+        private static string GetLoanCondition(AssetLoanFilter loanFilter)
+        {
+            // The text is valid in both SQL Server and Firebird. COUNT(*) is never NULL, so every
+            // asset is either on loan or not on loan.
+            switch (loanFilter)
+            {
+                case AssetLoanFilter.All:
+                    return string.Empty;
+                case AssetLoanFilter.OnLoan:
+                    return " and " + OnLoanCondition;
+                case AssetLoanFilter.NotOnLoan:
+                    return " and not (" + OnLoanCondition + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("loanFilter");
+            }
+        }
+
         public int InsertCommand(HG_asset_AssetInfoEntity hg_asset_assetinfo)
         {
             return dal.InsertCommand(hg_asset_assetinfo, "HG_asset_AssetInfo", null, null);
@@ -244,6 +304,23 @@
         }
 
         /// <summary>
+        /// 获取该类型下的资产及其借出状态，并按借出状态筛选
+        /// </summary>
+        /// <param name="ClassID">资产分类ID</param>
+        /// <param name="loanFilter">借出状态筛选条件</param>
+        public DataTable SelectDoc(int ClassID, AssetLoanFilter loanFilter)
+        {
+            Hashtable ht = new Hashtable();
+            ht["ClassID"] = ClassID;
+            // Direct members only, as in the overload without a filter. Unlike that one, the
+            // result starts with the state column that the keyword search also returns.
+            string sql = "select " + GetLoanStateColumn()
+                + ", HG_asset_AssetInfo.* from HG_asset_AssetInfo where ClassID=@ClassID";
+            sql += GetLoanCondition(loanFilter);
+            return dal.SelectCommand(sql, ht);
+        }
+
+        /// <summary>
         /// 依目录类型获取文档
         /// </summary>
         public DataTable SelectAllDoc(int ClassID)
@@ -262,6 +339,17 @@
         /// 依目录类型和关键字搜索
         /// </summary>
         public DataTable SelectAllDoc(int ClassID,string searchKey)
+        {
+            return SelectAllDoc(ClassID, searchKey, AssetLoanFilter.All);
+        }
+
+        /// <summary>
+        /// 依目录类型和关键字搜索，并按借出状态筛选
+        /// </summary>
+        /// <param name="ClassID">资产分类ID</param>
+        /// <param name="searchKey">关键字</param>
+        /// <param name="loanFilter">借出状态筛选条件</param>
+        public DataTable SelectAllDoc(int ClassID, string searchKey, AssetLoanFilter loanFilter)
         {
             // The class ID is stored under the key ID because the search SQL names its parameter
             // @ID. searchKey is wrapped in % signs in the SQL, so it matches anywhere in a field,
@@ -281,8 +369,7 @@
                                   begin
 	                                    insert @t select ID,IsLast,ParentId from HG_asset_AssetClass where ParentId in(select ID from @t)and ID not in(select ID from @t)
                                    end  
-                                   select  case when(select COUNT(*) from HG_asset_Log where EPC=EpcCode and Sate=0)=1
-                                   then '借出' else'未借出' end as [state]
+                                   select " + GetLoanStateColumn() + @"
                                   ,* from HG_asset_AssetInfo                                   
                                   where ClassID in(select id from @t where IsLast=1 union all select @ID)
                                  and(Code like '%'+@searchKey+'%'
@@ -301,14 +388,16 @@
                                   select ID, IsLast from HG_asset_AssetClass where ParentId=@ID
                                   union all
                                   select c.ID, c.IsLast from HG_asset_AssetClass c inner join t on c.ParentId=t.id)
-                                  select case when(select COUNT(*) from HG_asset_Log where EPC=EpcCode and Sate=0)=1
-                                  then cast('借出' as varchar(20)) else cast('未借出' as varchar(20)) end as state
+                                  select " + GetLoanStateColumn() + @"
                                   ,HG_asset_AssetInfo.* from HG_asset_AssetInfo
                                   where ClassID in(select id from t where IsLast=1 union all select cast(@ID as integer) from rdb$database)
                                   and(Code like '%' || @searchKey || '%' or Location like '%' || @searchKey || '%' or IpAddress like '%' || @searchKey || '%' or Model like '%' || @searchKey || '%' or Address like '%' || @searchKey || '%')";
             }
             // The state column reads 借出 when the count of HG_asset_Log rows for the asset's
             // EpcCode with Sate=0 equals 1, and 未借出 for any other count, including zero.
+            // Both texts end in a bracketed keyword condition, so the loan filter can be appended
+            // to either one. For AssetLoanFilter.All nothing is added.
+            sql += GetLoanCondition(loanFilter);
             return dal.SelectCommand(sql, ht);
         }
 
